When a movement is imported with zero-quantity items in more than one stock type, the problems arrive piecemeal. Someone importing with the dialogs has to dismiss one per type. Where the check throws, only the first type with a problem is reported, so the user fixes the lots, tries again and only then learns about the serials.

Let a caller ask for one combined warning that covers lot, serial and grid problems together, both as a dialog and as an exception. Callers that do not ask for it must keep the present dialogs, exceptions, texts and order.

VerificarProdutosImportados runs three checks in a fixed order: lot, serial, grid. Each check receives throwsException and decides on its own how to report: it either throws an Exception with its message and a closing hint, or hands the message to DialogoFactory.MostrarDialogoConfirma. Nothing in the entry point knows what a check found. That is the root of the piecemeal behaviour: three independent reporters, and no place where their findings could meet.

The throwing mode suffers most. The throw sits inside the lot check, so the serial and grid calls after it never execute when a lot is missing. The exception is accurate but incomplete, and the person correcting the source movement has no hint that another round is coming. In dialog mode nothing is lost, but a movement with all three problems produces three confirmations in a row, each holding a part of what is really one list of things to correct.

I make the combined form opt-in through a second optional parameter, agruparAvisos, defaulting to false. Making it the standard behaviour would be simpler, but it would change what existing screens show. The purchase invoice and electronic invoice forms, as well as the movement list, call this method with the movement and at most the throwing flag, and those calls still compile and resolve to the same behaviour. Since an optional parameter changes the compiled signature, any separately built assembly that calls the method has to be rebuilt; the callers I know of live in the same module, so that probably costs nothing.

For the mechanics, the checks should stop choosing the reporting channel. Each one takes an Action<string> named avisar and calls it with the finished message. The entry point decides what that delegate does: by default it passes the message straight to a small Avisar method that throws or shows the dialog, and in grouped mode it is simply the Add method of a list. After the three calls, a non-empty list is joined and sent through the same Avisar method once.

I considered having each check return its message instead. That would also work, but every early return for an empty result would need a value, and the entry point would have to test for it three times. Another route would be to run the checks in throwing mode and catch each exception to gather its text, but that uses exceptions as a transport and leaves the hint repeated in every fragment. The delegate keeps the early returns as they are and lets ungrouped reporting happen at the same moment as today.

That timing matters for compatibility. Without grouping, the delegate throws from inside the lot check, so the later checks still do not run, and in dialog mode the lot dialog still appears before the serial items are even looked up. The exception type, the message and the hint are unchanged, because Avisar holds the same throw and the same dialog call that the checks contain now.

Take a movement with a lot item, code 10 and description Tinta, and a serial item, code 22 and description Furadeira, both with Quantidade 0. Under the present lines, with throwsException true, the exception carries the 'Lote' sentence, the line "10 - Tinta" and the hint; Furadeira is not mentioned. With throwsException false there are two dialogs, one per type. With grouping on and throwing on, a single exception carries the 'Lote' sentence with "10 - Tinta", then the 'Serial' sentence with "22 - Furadeira", then the hint once. With throwing off, the same two sections appear in one dialog without the hint.

The separator needs a little care. Every message ends with its item list, and each item line already ends in a line break. Joining with one more "\n" therefore leaves exactly one blank line between sections. When only one type has problems, the join returns that message untouched, so grouped and ungrouped output are identical in that case. When nothing is wrong the list stays empty and nothing is shown or thrown, which is why the final step is guarded by avisos.Any().

Some comments have to follow. The opening description says each check shows its own dialog or throws, which becomes true only of the default. The remark in the grid check, that in throwing mode it runs only when the lot and serial checks passed, also needs narrowing, since grouped throwing always reaches it. The explanation of the hint belongs with the throw, so it moves to Avisar.

Tests should pin both modes. The throwing path is the easy one, as it needs no dialog: with the two items above, the default message must contain code 10 and not 22, while the grouped message must contain both in lot-then-serial order and the hint only once. A movement with only a grid problem should give the same text either way, and a movement without zero-quantity items should throw nothing with grouping on. The dialog path probably needs a manual check, unless DialogoFactory can be substituted.

@@ -1,10 +1,13 @@
 /*
  * Extension that checks a movement's items for products whose stock is of lot, serial or grid type
  * but was imported with zero quantity. The three checks run in a fixed order: lot, serial, grid.
- * Each check either shows its own dialog listing the affected products or, when throwsException is
- * true, throws. In throwing mode the first failing check stops the later ones.
+ * By default each check shows its own dialog listing the affected products or, when throwsException
+ * is true, throws, and then the first failing check stops the later ones.
+ * When agruparAvisos is true all three checks run first and their lists go out together, in a
+ * single dialog or a single exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
@@ -16,7 +19,7 @@
 {
     public static class ItensImportacao
     {
-        public static void VerificarProdutosImportados(this MovimentacaoDto dto, bool throwsException = false)
+        public static void VerificarProdutosImportados(this MovimentacaoDto dto, bool throwsException = false, bool agruparAvisos = false)
         {
             // Null, the MovimentacaoDtoNull type and movements with no items are skipped silently.
             if (HelperObject.IsNull(dto) || HelperObject.Is<MovimentacaoDtoNull>(dto) || !dto.Itens.Any())
@@ -24,12 +27,28 @@
                 return;
             }
 
-            VerificarProdutosImportadosSemLote(dto, throwsException);
-            VerificarProdutosImportadosSemSerial(dto, throwsException);
-            VerificarProdutosImportadosSemGrade(dto, throwsException);
+            // Ungrouped, each warning goes out as soon as its check finds it; grouped, the warnings
+            // are only collected here and go out after the last check.
+            var avisos = new List<string>();
+            Action<string> avisar = aviso => Avisar(aviso, throwsException);
+
+            if (agruparAvisos)
+            {
+                avisar = avisos.Add;
+            }
+
+            VerificarProdutosImportadosSemLote(dto, avisar);
+            VerificarProdutosImportadosSemSerial(dto, avisar);
+            VerificarProdutosImportadosSemGrade(dto, avisar);
+
+            if (avisos.Any())
+            {
+                // Each warning already ends with a line break, so this leaves a blank line between them.
+                Avisar(string.Join("\n", avisos), throwsException);
+            }
         }
 
-        private static void VerificarProdutosImportadosSemLote(MovimentacaoDto dto, bool throwsException)
+        private static void VerificarProdutosImportadosSemLote(MovimentacaoDto dto, Action<string> avisar)
         {
             // An item counts only when its Estoque is an EstoqueLoteDto and that stock's
             // Quantidade is exactly zero.
@@ -44,17 +63,10 @@
 
             var msg = string.Format("Os seguintes itens estão cadastrados com estoque do tipo 'Lote' porém foram importados sem informação de lote:\n{0}", nomesItens);
 
-            if (throwsException)
-            {
-                // The thrown message adds a hint to fill in the stock data in the source movement,
-                // and the caller receives it instead of the dialog.
-                throw new Exception(msg + "\nInforme os dados do estoque na movimentação de origem.");
-            }
-
-            DialogoFactory.MostrarDialogoConfirma(msg);
+            avisar(msg);
         }
 
-        private static void VerificarProdutosImportadosSemSerial(MovimentacaoDto dto, bool throwsException)
+        private static void VerificarProdutosImportadosSemSerial(MovimentacaoDto dto, Action<string> avisar)
         {
             // Same rule as the lot check, matching EstoqueSerialDto.
             var itensSemSerial = dto.Itens.Where(i => i.Estoque is EstoqueSerialDto && i.Estoque.Quantidade == 0)
@@ -66,18 +78,13 @@
 
             var msg = string.Format("Os seguintes itens estão cadastrados com estoque do tipo 'Serial' porém foram importados sem informação de serial:\n{0}", nomesItens);
 
-            if (throwsException)
-            {
-                throw new Exception(msg + "\nInforme os dados do estoque na movimentação de origem.");
-            }
-
-            DialogoFactory.MostrarDialogoConfirma(msg);
+            avisar(msg);
         }
 
-        private static void VerificarProdutosImportadosSemGrade(MovimentacaoDto dto, bool throwsException)
+        private static void VerificarProdutosImportadosSemGrade(MovimentacaoDto dto, Action<string> avisar)
         {
-            // Same rule for EstoqueGradeDto; as the last check, in throwing mode it runs only when
-            // the lot and serial checks passed.
+            // Same rule for EstoqueGradeDto; as the last check, in ungrouped throwing mode it runs
+            // only when the lot and serial checks passed.
             var itensSemGrade = dto.Itens.Where(i => i.Estoque is EstoqueGradeDto && i.Estoque.Quantidade == 0).ToListEmptyWhenNull();
 
             if (!itensSemGrade.Any()) return;
@@ -86,6 +93,13 @@
 
             var msg = string.Format("Os seguintes itens estão cadastrados com estoque do tipo 'Grade' porém foram importados sem informação de grade:\n{0}", nomesItens);
 
+            avisar(msg);
+        }
+
+        // The thrown message adds a hint to fill in the stock data in the source movement, and the
+        // caller receives it instead of the dialog.
+        private static void Avisar(string msg, bool throwsException)
+        {
             if (throwsException)
             {
                 throw new Exception(msg + "\nInforme os dados do estoque na movimentação de origem.");
